Random die surfaces keep Shatter and Foam out of the draw only because they happen to be the last two normal textures. The random pick simply stops two entries short of the end. If the texture list is reordered, or another effect texture is added, effect textures start appearing on random dice, or ordinary textures silently drop out of the draw.

The die shader registry should know which normal textures are reserved for effects, and identify them by name rather than position. It should offer a random pick of normal texture and marbling pattern that honours that.

Today this class only stores the arrays, builds die materials and answers index and name lookups. It has no idea that some normal textures exist only for effects. The knowledge that Shatter and Foam are special lives in the die code, which calls Random.Range(0, diceNormalTextures.Length - 2), and one copy of that line carries the comment "minus the shatter and foam". The rule is positional. It works only because the scene setup lists the textures as null, Stone, Normal 2 to 5, Shatter, Foam, with the two effect textures last.

With that list the length is 8, so the integer Random.Range draws from 0 to 5. That covers smooth (the null entry), Stone and Normal 2 to 5, and excludes indices 6 and 7. Now suppose someone appends a new bump texture after Foam. The length becomes 9 and the draw covers 0 to 6, so Shatter becomes a random surface while the new texture is never picked. Nothing would flag that.

The natural owner of "which textures are effects" is this registry. It already maps indices to display names through GetNormalTexName, which also turns the null entry into "Smooth". So I will add a public string array, specialNormalTextureNames, initialised to "Shatter" and "Foam". Those are exactly the names the scene gives those assets. Because the array is public on the MonoBehaviour, it can be adjusted the same way the scene fills the other arrays. Matching goes through GetNormalTexName rather than the texture's name directly. That avoids dereferencing the null smooth entry, and it would even let "Smooth" be listed if anyone ever wanted that.

On top of the list I will add IsSpecialNormalTex(int), which checks the name against the list, and RandomNormalTexIndex(). The random method gathers every non-special index into a List<int> and picks uniformly among them. That needs a using for System.Collections.Generic. Random still resolves to UnityEngine.Random, because the file does not import System.

I considered simply exposing a count of ordinary textures and keeping the "effects last" convention. That still depends on order, and it is the fragility I want to remove. Building a candidate list costs a handful of allocations per random die, which is negligible next to creating a Material in GetMat. Picking the k-th non-special index with a counting loop would avoid the list, but it reads worse.

For the same purpose I will add RandomMarblePattern(). It draws uniformly across marblingPatterns, so random dice can get both surface parts from one place. Marbling has no effect-only entries, so it needs no filtering. I will also extend the class summary to say the registry knows which normal textures are reserved.

Here is how the old and new picks compare. With the current eight-entry list, RandomNormalTexIndex builds the candidates 0, 1, 2, 3, 4 and 5 and returns one of them uniformly. That is the same set and the same distribution the die code gets today from Range(0, 6), so switching callers over changes nothing visible. With a ninth texture "Ripple" after Foam, the old expression can yield 6 (Shatter) and never 8. The new method yields one of 0 to 5 or 8, and never 6 or 7.

Edge cases follow. If specialNormalTextureNames is set to null, IsSpecialNormalTex returns false and every texture is eligible. If every entry is special, or the array is empty, RandomNormalTexIndex returns 0, matching the "unknown gives 0" convention of indexOfNormalTex. If marblingPatterns is empty, the integer Random.Range(0, 0) gives 0, which is no worse than today's direct indexing.

Existing members keep their signatures and results. GetMat, GetSecondaryMat, GetNormalTexName and both indexOf methods are untouched, so the editor, XML and hotbar code behave as before. The die code can move to the new methods later.

A test should build the registry with the scene's eight textures and assert several things. RandomNormalTexIndex should never return 6 or 7 over many draws, and it should return every index from 0 to 5. IsSpecialNormalTex should be true exactly for the two effect names and false for the null smooth entry. A second case should reorder the array, putting Foam first, and confirm that the exclusion follows the name rather than the position.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene singleton holding the die surface materials, normal textures, marbling patterns and frame
-/// materials. A null normal texture means smooth.
+/// materials. A null normal texture means smooth. Normal textures reserved for effects are
+/// recognised by name and left out of random surfaces.
 /// </summary>
 public class DiceShaders : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     /// </summary>
     public Material[] shaderMaterials;
     public Texture[] diceNormalTextures;
+    /// <summary>
+    /// Names of normal textures reserved for effects; random surfaces never pick them. Matched
+    /// against GetNormalTexName, so they may sit anywhere in diceNormalTextures.
+    /// </summary>
+    public string[] specialNormalTextureNames = { "Shatter", "Foam" };
     public Texture[] marblingPatterns;
     /// <summary>
     /// Indexed by DieFrameMaterial; entry 0 (Match) is never read, and the other names equal the
@@ -59,6 +66,39 @@
     }
 
     /// <summary>
+    /// True if normal texture i is reserved for effects and should not be picked for a random surface.
+    /// </summary>
+    public bool IsSpecialNormalTex(int i)
+    {
+        if (specialNormalTextureNames == null)
+            return false;
+        string n = GetNormalTexName(i);
+        for (int s = 0; s < specialNormalTextureNames.Length; s++)
+        {
+            if (specialNormalTextureNames[s] == n)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random normal texture index among those that are not special. Gives 0 (smooth) if
+    /// every entry is special.
+    /// </summary>
+    public int RandomNormalTexIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < diceNormalTextures.Length; i++)
+        {
+            if (!IsSpecialNormalTex(i))
+                candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+            return 0;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// An unknown name gives 0.
     /// </summary>
     public int indexOfNormalTex(string n)
@@ -83,4 +123,12 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Picks a random marbling pattern index; every pattern is eligible.
+    /// </summary>
+    public int RandomMarblePattern()
+    {
+        return Random.Range(0, marblingPatterns.Length);
+    }
 }
